When a DSA key is generated from a seed, the exported parameters leave out the seed and the counter, so nobody receiving them can check how p and q were derived. Exports of such keys should carry both, with the seed always at its full 20 bytes, whether or not the private part is requested. Randomly generated and imported keys should keep exporting without them.

ExportParameters starts from default(DSAParameters) and fills P, Q, G, then Y when present and X on request. DSAParameters also has Seed and Counter members, made for publishing how p and q were derived, and the method never assigns them. The object already has this.seed and this.counter, which the seeded generator probably fills as it searches. A caller who asks for seeded generation therefore gets parameters that look no different from random ones, and the benefit of that mode is lost on export.

The presence of this.seed is the natural signal. The unseeded path leaves it null, as far as I can tell, so I can fill Seed and Counter only when it is non-null and need no extra switch. The overload taking generateFromSeed delegates to this method, so both entry points get the behaviour from one spot. Seed and counter describe the public domain values, so they should not depend on includePrivateParameters. The callers I know of either pass false for generateFromSeed or use the one-argument export, so they should see no difference unless the instance was seeded.

The seed's width needs care. It is held as a BigNumber4, and CryptoHelpers.GetSecretBytes probably drops leading zero bytes, while the hash that consumes the seed depends on its exact length. If the seed's top byte is zero, a plain conversion would then give 19 bytes, and anyone recomputing q from it would get a different hash. I right-align the converted bytes in a fixed 20-byte array: with 19 bytes, they land at index 1 onwards and index 0 stays zero. If the conversion ever returned 21 bytes with a leading zero, only the last 20 would be copied. For a full 20-byte seed accepted at counter 37, today's result has Seed null and Counter 0; the new one has those 20 bytes and 37.

Exporting the seed also makes ImportParameters matter. It replaces p and q but leaves this.seed alone, which is harmless while nothing publishes it. Once it is exported, generating from a seed and then importing another key on the same instance would pair the old seed with the new p and q. So the import has to clear it, after validation, so that a rejected import leaves the existing state intact. The counter can stay as it is, because it is only read when a seed exists. I considered keeping a Seed supplied with the imported parameters, but that would change what import followed by export returns today, so imported keys go on exporting without one.

Tests should pin down that a seeded export has a 20-byte Seed and the accepted Counter with both values of includePrivateParameters, that an unseeded export has a null Seed, and that importing over a seeded key yields a null Seed and a zero Counter. A seed beginning with a zero byte deserves its own case, though reaching it probably takes repeated generation or setting the field directly.

@@ -203,6 +203,7 @@
 }
 /// <summary>
 /// Only the unseeded generator runs here; X is exported only on request, and Y only when present.
+/// Seed and Counter are filled only when p and q came from the seeded generator.
 /// </summary>
 public override DSAParameters ExportParameters(bool includePrivateParameters) {
 if (this.g==null)
@@ -211,11 +212,29 @@
 dsaParameters.P = CryptoHelpers.GetSecretBytes(this.p);
 dsaParameters.Q = CryptoHelpers.GetSecretBytes(this.q);
 dsaParameters.G = CryptoHelpers.GetSecretBytes(this.g);
+// Seed and counter are public: they let a receiver repeat the search that led to p and q.
+if (this.seed!=null)
+{
+dsaParameters.Seed = this.GetSeedBytes();
+dsaParameters.Counter = this.counter;
+}
 if (this.y!=null)
 dsaParameters.Y = CryptoHelpers.GetSecretBytes(this.y);
 if (includePrivateParameters)
 dsaParameters.X = CryptoHelpers.GetSecretBytes(this.x);
 return dsaParameters;
+}
+/// <summary>
+/// Encodes the seed as exactly 20 bytes, the width that was hashed, so leading zero bytes are
+/// kept.
+/// </summary>
+private byte[] GetSeedBytes() {
+byte[] seedBytes = new byte[20];
+byte[] valueBytes = CryptoHelpers.GetSecretBytes(this.seed);
+int count = Math.Min(valueBytes.Length, seedBytes.Length);
+// Right-aligned: a 19-byte value lands at index 1 and index 0 stays zero.
+Array.Copy(valueBytes, valueBytes.Length-count, seedBytes, seedBytes.Length-count, count);
+return seedBytes;
 }
 /// <summary>
 /// Running the seeded generator first leaves g set, so the delegated call only exports.
@@ -236,6 +255,9 @@
 flag = true;
 if (flag)
 throw new CryptographicException("Specified DSA parameters are invalid.");
+// A seed left from an earlier generation does not describe the imported p and q. The counter is
+// exported only together with a seed, so it needs no clearing here.
+this.seed = null;
 // Key size follows the bit length of the imported p.
 this.KeySizeValue = pValue.GetBitLength();
 this.p = pValue;
